Clicking a status whose stored color is empty or has a component outside 0 to 255 raises an error halfway through loading. The editor then holds that record's id and description with the color and default flag of whatever was there before, and saving would store them. Such a row should load completely, with white for an unusable color and an empty default flag read as unchecked.

When a row is clicked, idAtual and txtDescricao are filled first, and only then does the handler read CorR, CorG and CorB and pass them straight to Color.FromArgb. Nothing checks those values. An empty component arrives as DBNull and Convert.ToInt32 rejects it with an InvalidCastException; a number outside 0 to 255 gets past the conversion and FromArgb throws an ArgumentException. Either way the handler stops before chkPadrao is touched. An empty Padrao fails in the same manner, one statement later.

The exception itself is the lesser problem. By then the editor already points at the clicked record, while btCor and chkPadrao still show the earlier one. The save path probably takes the color and the flag from those two controls, so a user who dismisses the error and saves would give this status another status's color and default mark. The row is also hard to repair from this screen, because selecting it always trips over the same value.

I want the row to load fully, so I make the color reading tolerant instead of wrapping the handler in a catch with a message box. A catch would still leave the mixed editor state behind, or force me to undo the id and the description, and the bad row could still not be opened and corrected. I treat the color as a whole: if any one component is unusable, the result is white. Clamping each component separately would invent a color nobody chose, and white is an obvious neutral that the user can replace through the color dialog.

Take a row with 255, 0, 0 and Padrao true: it shows red and checked today, and still does. With 300, 0, 0 and Padrao true, the present lines throw and leave both controls as they were; the new ones show white and a checked box. With CorR empty and Padrao empty, the present lines fail on the conversion, and the new ones give white and unchecked. One consequence is worth accepting knowingly: saving a row opened this way should store white in place of the unusable value, which is at least the color the user sees on the button.

The check for the CorR column stays, so the forms for categories, origins and processes that derive from this one keep their current path if their lists lack it. Values that are not numeric at all would still throw; the columns are probably integers, so I leave that alone. Tests should pin the bounds, with 0 and 255 accepted and -1 and 256 turning the whole color white, plus an empty value in each of the three components and in Padrao. They should compare through ToArgb, since Color.White does not equal an unnamed color with the same components.

@@ -110,10 +110,10 @@
             // color button keeps its current value.
             if (linha.Row.Table.Columns.Contains("CorR"))
             {
-                // Each of the three components must be 0 to 255, or FromArgb throws. For example,
-                // 255, 0, 0 gives red.
-                btCor.BackColor = Color.FromArgb(Convert.ToInt32(linha["CorR"]), Convert.ToInt32(linha["CorG"]), Convert.ToInt32(linha["CorB"]));
-                chkPadrao.Checked = Convert.ToBoolean(linha["Padrao"]);
+                // The id is already set at this point, so an empty or invalid value must not stop
+                // the load and leave the previous record's color and flag in the editor.
+                btCor.BackColor = LerCor(linha);
+                chkPadrao.Checked = linha["Padrao"] != DBNull.Value && Convert.ToBoolean(linha["Padrao"]);
             }
         }
 
@@ -165,6 +165,29 @@
                     btCor.BackColor = cor.Color;
         }
 
+        /// <summary>
+        /// Color stored in the row, or white when any of the three components is unusable. For
+        /// example, 255, 0, 0 gives red and 300, 0, 0 gives white.
+        /// </summary>
+        private static Color LerCor(DataRowView linha)
+        {
+            int r, g, b;
+            if (LerComponente(linha["CorR"], out r) && LerComponente(linha["CorG"], out g) && LerComponente(linha["CorB"], out b))
+                return Color.FromArgb(r, g, b);
+            return Color.White;
+        }
+
+        /// <summary>
+        /// Returns false for an empty value or one outside 0 to 255, which FromArgb would reject.
+        /// </summary>
+        private static bool LerComponente(object valor, out int componente)
+        {
+            componente = 0;
+            if (valor == DBNull.Value) return false;
+            componente = Convert.ToInt32(valor);
+            return componente >= 0 && componente <= 255;
+        }
+
         private void btFechar_Click(object sender, EventArgs e) => Close();
     }
 }
